The time-domain LTE power and the dB power results (AveragingPowerSub) each spell out their own running average: convert the stored dB value to linear, weight it by the capture count, convert back. Two copies of one formula can drift apart, leaving power figures that are averaged differently. State that calculation once for both, with every stored result staying exactly as it is today.

Two places fold a new capture into a power that is stored in dB. The block for ltePowerInTimeDomain raises 10 to oldPowerInTimeDomain / 10, weights it by newAverageCount - 1, adds the new linear power, divides by newAverageCount and takes ten times the logarithm. AveragingPowerSub does the same with oldValue and averageCount. The only real difference is how the new linear value comes about: the first multiplies Bebop's figure by 20, the second converts newValue + powOffs from dB. Everything after that is one formula written twice, and both copies also reuse one variable for the linear mean and then for its dB form, which makes them harder to read than they need to be.

I want the shared part in a small private static method that takes the old average in dB, the new power already in linear form, and the count after this capture. Each caller keeps its own preparation of the new value, because that is where they truly differ. The tempting alternative is to send the time-domain power through AveragingPowerSub itself. That would mean turning a linear figure into dB only for it to be turned back, which can move the last digits of a stored result, and it would need somewhere to hold the converted input. Passing a linear value avoids both.

The arithmetic has to keep its exact order: old power times count minus one, plus new power, divided by count, then logarithm times ten. Take a stored average of -10 dB, a count of 2 and a Bebop power of 0.05. Today the old value becomes 0.1, the new one 20 × 0.05 = 1, the mean 0.55, and about -2.6 dB is stored. With the shared method the same 1 is passed in and the same -2.6 dB comes back. In AveragingPowerSub, a new value whose sum with powOffs is 0 dB also gives a linear 1, so the same old average and count lead to -2.6 dB both before and after.

The NaN checks stay with the callers, directly around the calls. Both places refuse a NaN old average before averaging, and their tests on the new value are not the same, so moving those tests into the shared method would either merge two different rules or need extra parameters. The comment explaining why 20 matches powOffs at 50 Ω still belongs beside the multiplication, so it stays there.

BebopCalcEngineNBIoT and DiagHardbopCalcEngine derive from this class, so AveragingPowerSub keeps its public signature and the new method stays private. A test should pin the -10 dB case above through AveragingPowerSub, plus a count of 3 with an old average of 0 dB and a new linear power of 4, which gives a mean of 2 and about 3.01 dB. It should also confirm that a NaN old average still stores NaN. The I/Q results in this class probably average in a similar way, but that still has to be checked and is not part of this work.

@@ -492,14 +492,11 @@
                     !double.IsNaN(newPowerInTimeDomainFromBebop) &&
                     !double.IsNaN(oldPowerInTimeDomain))
                 {
-                    double linearOldPower = Math.Pow(10.0, oldPowerInTimeDomain / 10.0);
                     // Multiplying by 20 adds 10·log10(20) ≈ 13.01 dB, the same as powOffs at 50 Ω,
                     // so the first-capture branch and the averaging branch produce the same dB
                     // scale.
-                    newPowerInTimeDomainFromBebop = 20.0 * newPowerInTimeDomainFromBebop;
-                    newPowerInTimeDomain = ((linearOldPower * (newAverageCount - 1)) +
-                        newPowerInTimeDomainFromBebop) / newAverageCount;
-                    newPowerInTimeDomain = Math.Log10(newPowerInTimeDomain) * 10.0;
+                    newPowerInTimeDomain = AverageInLinearPower(oldPowerInTimeDomain,
+                        20.0 * newPowerInTimeDomainFromBebop, newAverageCount);
                 }
             }
             // An invalid or non-positive Bebop power, or a NaN old value, leaves NaN here.
@@ -754,14 +751,26 @@
                 if (newValue != INVALID_RESULT_VALUE && !double.IsNaN(newValue) &&
                     !double.IsNaN(oldValue))
                 {
-                    double linearOldPower = Math.Pow(10.0, oldValue / 10.0);
                     double linearNewPower = Math.Pow(10.0, (newValue + powOffs) / 10.0);
-                    averageValue = ((linearOldPower * (averageCount - 1)) +
-                        linearNewPower) / averageCount;
-                    averageValue = Math.Log10(averageValue) * 10.0;
+                    averageValue = AverageInLinearPower(oldValue, linearNewPower, averageCount);
                 }
             }
             outputTable[key] = averageValue;
+        }
+
+        /// <summary>
+        /// Folds a new power, already linear, into an old average held in dB and returns the new
+        /// average in dB. averageCount includes the new capture. Callers reject invalid values
+        /// first. Example: an old value of -10 dB is 0.1; with a new power of 1 and a count of 2,
+        /// the mean is 0.55, returned as about -2.6 dB.
+        /// </summary>
+        private static double AverageInLinearPower(double oldPowerDb, double newLinearPower,
+            int averageCount)
+        {
+            double linearOldPower = Math.Pow(10.0, oldPowerDb / 10.0);
+            double linearAverage = ((linearOldPower * (averageCount - 1)) +
+                newLinearPower) / averageCount;
+            return Math.Log10(linearAverage) * 10.0;
         }
         #endregion
 
